The window for adding a spectrum changes the shared PDA wavelength bounds while the user is still typing. Pressing Cancel, or closing the window, does not bring the old bounds back, so an abandoned attempt alters what the next one starts with. The window also accepts a lower bound above the upper one. Bounds should reach the shared settings only when the user confirms with OK. Confirming crossed bounds should show a message and keep the window open with the input intact. Equal bounds, or one or both left empty, must still be accepted.

The window has no working copy of the wavelength bounds. The constructor takes a reference to Storage.PDASettings, the MinWave and MaxWave getters read from it, and the setters assign to it directly. The comment in the constructor says this is deliberate, so that entered values remain for the next time the window opens. Remembering them is useful, but the present lines remember them from the moment a setter runs, not from the moment the user agrees.

OnClick shows the gap. It turns the pressed button into DialogResult and closes the window, and nothing else. By then the settings already hold whatever was typed, so Cancel only tells the caller to stop. It cannot undo the assignments, because the previous values are not kept anywhere in these lines. Closing the window from its title bar has the same effect on the settings.

Take saved bounds of 200 and 400. The user types 500 as the lower bound, thinks better of it and presses Cancel. Under the present lines the setter has already put 500 into the shared settings, DialogResult becomes false, and the next window opens with 500 and 400. With a working copy, 500 lives only in the window that is being abandoned, the settings still say 200 and 400, and the next window shows those.

The second weakness is visible in the same example. If the user presses OK with 500 and 400, OnClick does not look at the bounds at all: DialogResult becomes true and the window closes. The caller passes dlg.MinWave and dlg.MaxWave on to GetLibrarySpectr, so it asks for a range that starts above its end. I have not established what that method does with such a range, but no answer it gives can be what the user meant, and this window is the last place where the user can still correct the input.

I therefore give the window two fields of its own for the bounds. They are filled from the settings when the window is created, the two properties work on them, and they are copied to the settings in one place, when OK is accepted. The properties keep their names, their types and their change notifications, so bindings and the calling code need no change. After the window closes, the caller still reads from the properties exactly what the user entered.

An alternative is to leave the setters as they are, remember the old values in the constructor and put them back on Cancel. That is less code, but it needs a restore on every way out, including the title bar, and the shared settings would still hold half-typed values while the window is open. With a working copy, every exit other than an accepted OK is right by default, because doing nothing is the correct action.

The fields are plain doubles in the same raw form that the settings use, not nullable values. The conversions through toDoubleQ and fromDoubleQ stay where they are, in the getters and setters. This matters for what gets stored: if the user touches nothing and presses OK, the settings receive the very numbers they were read with. Holding nullable values would pass every untouched number through both conversions and could rewrite one form of "no bound" into another, which is a needless change to a setting.

For the check I compare the values as the properties report them, so that "no bound" is treated the same way as on screen. Only when both bounds are present can they be crossed. An empty lower bound with 400 above it is an open range and passes, as does 200 with an empty upper bound, and so do two empty fields. The comparison is strict: 300 and 300 is a range of one wavelength, which is narrow but not contradictory, and I see no reason to start refusing it.

Swapping crossed bounds silently would be another way out. I prefer not to, because 500 and 400 may just as well be a slip in one digit as a reversed pair, and a swap would hide the slip and then save it. A message that names both numbers lets the user decide. It uses the standard message box with the window as its owner and the window's own title, so the markup does not have to change.

The order in OnClick matters. The check comes first, and a failed check returns before DialogResult is assigned, since assigning it on a modal window already starts closing it. The copy to the settings comes next, so the shared values are in place by the time the caller continues. Any button other than OK skips both steps. Someone with crossed bounds must always be able to cancel, so the message must never appear on that path.

Crossed bounds may already be sitting in the settings, left there by the present behaviour. I do not repair them on loading. The window shows them as they are, and the first OK points them out. Cancel leaves them alone, which fits the rule that only a confirmed window changes the settings.

The fields are loaded after InitializeComponent, where the settings reference is taken today. Until then they hold zero, which reads as no bound. If a binding happened to read a property that early, it would show an empty field and stay that way, so loading also raises PropertyChanged for both properties. When nothing has been read yet, the notification costs nothing.

Two things outside this window still have to be checked. Some other view may watch the PDA settings and follow the typing live; it would now see the new bounds only on OK, which is probably what it should have seen all along. And if the settings object adjusts a value when it is assigned, the window would keep showing the entered number instead of the adjusted one. It is probably a plain holder of values, but a quick look is worthwhile.

A test should pin down the settings first: after setting MinWave to 500 and cancelling, they still hold 200 and 400, and after OK with 250 and 400 they hold 250 and 400. It should also confirm that the properties return the entered values before and after closing. For the check, 500 with 400 must leave the window open and the settings untouched, while 300 with 300, a single bound and no bounds must all be accepted. The message box gets in the way of an automated run, so the crossed case is probably easiest to verify by hand.

@@ -6,7 +6,8 @@
 namespace Welnovel.Analytic31.UserControls.Controls.PDA.Windows
 {
 	/// <summary>
-	/// Окно настроек для добавления спектра
+	/// Окно настроек для добавления спектра.
+	/// Границы длины волны попадают в общие настройки PDA только после нажатия OK.
 	/// </summary>
 	public partial class PDAAddWindow : Window, INotifyPropertyChanged
 	{
@@ -19,9 +20,10 @@
 		public PDAAddWindow()
 		{
 			InitializeComponent();
-			// The bounds are read from and written straight into the shared PDA settings, so
-			// values entered here remain for the next time the window opens.
+			// The window edits its own copy of the bounds. The shared PDA settings receive them
+			// when the user presses OK, so confirmed values remain for the next time the window opens.
 			_pdaSettings = Storage.PDASettings;
+			loadWaveBounds();
 		}
 
 		#endregion Ctor
@@ -81,20 +83,30 @@
 			return value.Value;
 		}
 
+		/// <summary>
+		/// Shared PDA settings: read when the window is created, written when OK is accepted.
+		/// </summary>
 		PDASettings _pdaSettings;
 
 		/// <summary>
+		/// Bounds being edited, in the same raw form as in the settings:
+		/// zero or below means "no bound".
+		/// </summary>
+		double _minWave;
+		double _maxWave;
+
+		/// <summary>
 		/// Нижняя граница длинны волны.
 		/// </summary>
 		public double? MinWave
 		{
 			get
 			{
-				return toDoubleQ(_pdaSettings.MinWave);
+				return toDoubleQ(_minWave);
 			}
 			set
 			{
-				_pdaSettings.MinWave = fromDoubleQ(value);
+				_minWave = fromDoubleQ(value);
 				OnPropertyChanged("MinWave");
 			}
 		}
@@ -105,21 +117,78 @@
 		{
 			get
 			{
-				return toDoubleQ(_pdaSettings.MaxWave);
+				return toDoubleQ(_maxWave);
 			}
 			set
 			{
-				_pdaSettings.MaxWave = fromDoubleQ(value);
+				_maxWave = fromDoubleQ(value);
 				OnPropertyChanged("MaxWave");
 			}
 		}
+
+		/// <summary>
+		/// Copies the bounds from the shared settings into the window.
+		/// </summary>
+		void loadWaveBounds()
+		{
+			_minWave = _pdaSettings.MinWave;
+			_maxWave = _pdaSettings.MaxWave;
+			OnPropertyChanged("MinWave");
+			OnPropertyChanged("MaxWave");
+		}
+
+		/// <summary>
+		/// Copies the bounds entered in the window into the shared settings.
+		/// </summary>
+		void saveWaveBounds()
+		{
+			_pdaSettings.MinWave = _minWave;
+			_pdaSettings.MaxWave = _maxWave;
+		}
+
+		/// <summary>
+		/// Checks that the lower bound does not exceed the upper one and tells the user if it does.
+		/// A missing bound leaves the range open on that side, equal bounds are allowed.
+		/// </summary>
+		/// <returns>true, if the bounds can be accepted.</returns>
+		bool checkWaveBounds()
+		{
+			double? min = MinWave;
+			double? max = MaxWave;
+			if (!min.HasValue || !max.HasValue || min.Value <= max.Value)
+			{
+				return true;
+			}
+
+			string message = string.Format(
+				"Нижняя граница длины волны ({0}) больше верхней ({1}). Исправьте границы или очистите одно из полей.",
+				min.Value,
+				max.Value);
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			return false;
+		}
+
 		#endregion // Изменение длинны волны.
 
 		#endregion Свойства
 
+		/// <summary>
+		/// Closes the window. OK saves the bounds first and is refused while they are crossed;
+		/// any other button leaves the shared settings untouched.
+		/// </summary>
 		void OnClick(Buttons button)
 		{
-			DialogResult = (button == Buttons.Ok);
+			bool accepted = (button == Buttons.Ok);
+			if (accepted)
+			{
+				if (!checkWaveBounds())
+				{
+					// The window stays open so that the user can correct the input.
+					return;
+				}
+				saveWaveBounds();
+			}
+			DialogResult = accepted;
 			Close();
 		}
 
